An alignment list with several steps cannot refine a position or fall back to another method. Every step starts again from the box in the input, and the last step that runs decides the answer, so a miss there throws away a good box found earlier. Let whoever sets up a list choose how its steps work together: as today, each step continuing from the last box found, or stopping at the first step that finds one. In the two new ways a miss must not discard an earlier box. Existing lists, saved ones included, must behave as now, and an unknown choice should be rejected.

The loop in Process calls every active step with the same image and the same box taken from the input, and assigns the return value straight to alignedBoundingBox. So however many steps a list holds, they never build on each other. The last one simply overwrites whatever came before, including with null.

That rules out the two arrangements for which I would most expect someone to put more than one step in a list. One is coarse to fine: a rough step gets close, and a precise one corrects from there. The other is fallback: try the preferred method, and use the next only if the first finds nothing. Today the second arrangement is even harmful, because a later miss erases an earlier success.

A concrete case shows it. Say the input box has angle 350 and the first step returns a box with angle 370. The angle loop brings that to 10 and the step's match points are stored. The second step then starts from the box at 350 again and returns null. The present lines set alignedBoundingBox to null, skip the block that replaces the match points, and the output ends up with no box but with the first step's points.

With the steps chained, the first step gives the same box at 10, and that box becomes the starting box. The second step receives it, not the one at 350. If it returns null, the box at 10 stays, and its points stay with it. If it returns a box at 12, that one is the answer, with its own points. With the list set to stop at the first hit, the second step is not run at all and the box at 10 is returned.

I could just change the loop so that a null never overwrites a found box, but that would alter the results of lists already in use, and somebody may rely on the last step having the final word. The same goes for always chaining. So the behaviour has to be a choice on the list, and the default has to be exactly what happens now. An enum suits this better than two booleans, since chaining and stopping at the first hit contradict each other: once the loop stops, there is no next step to hand a box to.

I put the choice on the list and not on the individual step. It describes how the steps relate, and the loop that relates them lives here. AlignmentInputType is already a setting of the whole list in the same way, so the new property sits next to it. A constructor taking both values makes it convenient to set, while the constructor with one argument stays, because the parameter code and the tests create lists through it.

Storage needs care, since the class is both Serializable and a DataContract. For the contract serializers, I give the member a name and switch off emitting the default value, so a list in today's mode is written without the extra member. Data lacking the member loads with the enum's zero value, which is why Independent must be zero. For field-based serialization, a new field absent from older data can be a failure, so I use an explicit backing field marked OptionalField. An automatic property would make it more awkward to put the attribute there.

Because a saved choice may be a number, I also want an undefined one refused early. The loop only compares against particular members, so a stray value would otherwise run as an unintended mixture: keeping earlier boxes but not chaining them. The setter therefore throws ArgumentOutOfRangeException for anything the enum does not define. Field-based serialization bypasses the setter, but that path restores what a valid instance held.

In the loop, the essential point is to separate what this step returned from what the list has found so far. Today one variable plays both roles, which is harmless only because each step overwrites it. Once a miss may leave an earlier box in place, testing alignedBoundingBox for null would be wrong: after a miss it could still be the earlier box, and the match points would be taken from the step that failed. So I hold the return value in stepBoundingBox and test that. Whenever it is not null, alignedBoundingBox refers to the same object, so the angle loop can keep working on it.

Angles work out under chaining without further arithmetic. The comment there says a step's angle already includes the angle of the box it was given, so a second step given a box at 10 returns an absolute angle and not an offset to be added. I pass the box on after the angle has been brought below 360, so large values do not build up from step to step. Negative angles are left alone, as they are now.

What chaining passes on is only the box. The image and the mask are the same for every step, and I keep it that way; cropping or rotating them between steps would change the coordinate system the boxes are expressed in. I am assuming the input's box is typed by the same interface as a step's return value, which is probably so given how the two are used, but it has to be checked by compiling.

Stopping at the first hit has one side effect worth stating. The comment by CurrentIndex says it ends at the last entry's position. With an early exit it stays at the entry that supplied the box, which seems the more useful value, though any code that reads it as progress should probably be checked. In the other two modes the loop still visits everything. The comment has to say both.

The tests should pin today's mode first: a list built with one argument, a hit followed by a miss, and a null box in the output. Then the same two steps chained should return the first box with the first step's points, and a recording step should confirm that the second call gets the first result as its starting box. For the third mode, a hit must prevent later steps from running, while a miss must let the next one run from the input box. If every step misses, all three modes return a null box. A round trip through the contract serializer, and loading data without the member, would cover storage.

One thing remains outside this class. AlignmentParameterList builds its lists from the input type alone, and is itself built from a list's input type, so a list that passes through it comes back in the default mode. That is safe, since it means today's behaviour, but offering the choice in the parameter editing code will need its own work. Until then the mode is set in code or in stored data.

@@ -1,5 +1,7 @@
 /*
- * Runs a list of alignment steps over one input and returns the box found. It also builds that
+ * Runs a list of alignment steps over one input and returns the box found. The step mode decides
+ * whether the steps work independently, refine each other's box or stand in for each other when
+ * one finds nothing. The class also builds that
  * input from a processing buffer, choosing the raw image or a score map. CreateInputData picks the
  * image that Process works on, while the original image is passed through to the output.
  */
@@ -13,6 +15,29 @@
 
 namespace Belsarel.VI.Core.Prediction.Image.RuleBase.Alignment
 {
+    /// <summary>
+    /// How the steps of an alignment list work together. The choice is stored with the list, so
+    /// the names and numbers must stay as they are.
+    /// </summary>
+    public enum AlignmentStepMode
+    {
+        /// <summary>
+        /// Every step starts from the input box, and the last step that runs decides the result,
+        /// even when it finds nothing.
+        /// </summary>
+        Independent = 0,
+
+        /// <summary>
+        /// Every step starts from the last box found. A step that finds nothing changes nothing.
+        /// </summary>
+        Chained = 1,
+
+        /// <summary>
+        /// Every step starts from the input box, and the first box found is the result.
+        /// </summary>
+        FirstFound = 2
+    }
+
     [Serializable]
     [DataContract]
     public class AlignmentDataList : RuleBaseDataList
@@ -25,6 +50,25 @@
         [DataMember(Name = "alignmentInputType")]
         public AlignmentInputType AlignmentInputType { get; set; }
 
+        // Optional, so that lists serialized by field before the mode existed can still be read.
+        [OptionalField]
+        private AlignmentStepMode alignmentStepMode;
+
+        /// <summary>
+        /// Chooses how the steps work together. Independent is the default and is not written out.
+        /// </summary>
+        [DataMember(Name = "alignmentStepMode", EmitDefaultValue = false)]
+        public AlignmentStepMode AlignmentStepMode
+        {
+            get { return alignmentStepMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AlignmentStepMode), value)) throw new ArgumentOutOfRangeException(nameof(value));
+
+                alignmentStepMode = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -32,6 +76,12 @@
         public AlignmentDataList(AlignmentInputType alignmentInputType)
         {
             AlignmentInputType = alignmentInputType;
+        }
+
+        public AlignmentDataList(AlignmentInputType alignmentInputType, AlignmentStepMode alignmentStepMode)
+            : this(alignmentInputType)
+        {
+            AlignmentStepMode = alignmentStepMode;
         }
 
         #endregion
@@ -47,7 +97,8 @@
 
             var image = input.ProcessingImage;
             var maskImage = input.MaskImage;
-            var boundingBox = input.BoundingBox;
+            // The box the next step starts from. Only the Chained mode moves it on.
+            var startBoundingBox = input.BoundingBox;
             IBoundingBox alignedBoundingBox = null;
             IReadOnlyCollection<PointD> matchPoints = null;
 
@@ -55,7 +106,7 @@
             {
                 // CurrentIndex counts every entry, including skipped ones, because it is
                 // incremented before any check. After the loop it ends at the last entry's
-                // position.
+                // position, or in the FirstFound mode at the entry that gave the box.
                 CurrentIndex = -1;
 
                 foreach (var ruleBaseData in RuleBaseDatas)
@@ -72,14 +123,19 @@
 
                     if (data.AlignmentMethod == AlignmentMethod.None) continue;
 
-                    // Every step works on the same image and the original input box, not on the
-                    // previous step's result. Each call overwrites alignedBoundingBox, so the last
-                    // step that runs decides the returned box, and it may be null.
-                    alignedBoundingBox = data.AlignmentProcessing.Process(image, boundingBox, maskImage);
-
-                    if (alignedBoundingBox != null)
+                    // Every step works on the same image and mask. Only the starting box can differ.
+                    var stepBoundingBox = data.AlignmentProcessing.Process(image, startBoundingBox, maskImage);
+
+                    // In the Independent mode the last step that runs decides the returned box, and
+                    // it may be null. The other modes keep a box that was already found.
+                    if (stepBoundingBox != null || AlignmentStepMode == AlignmentStepMode.Independent)
                     {
-                        // The step's angle already includes the input box's angle. Angles of 360
+                        alignedBoundingBox = stepBoundingBox;
+                    }
+
+                    if (stepBoundingBox != null)
+                    {
+                        // The step's angle already includes the starting box's angle. Angles of 360
                         // or more are brought back, so 370 becomes 10. Negative angles are left as
                         // they are.
                         while (alignedBoundingBox.Angle >= 360d)
@@ -89,11 +145,18 @@
 
                         // Match points are replaced only when a box was found.
                         matchPoints = data.AlignmentProcessing.MatchPoints;
+
+                        if (AlignmentStepMode == AlignmentStepMode.FirstFound) break;
+
+                        if (AlignmentStepMode == AlignmentStepMode.Chained)
+                        {
+                            startBoundingBox = stepBoundingBox;
+                        }
                     }
                 }
 
                 // The output carries the original image, not the processing image, along with the
-                // last box and match points.
+                // box the step mode settled on and the match points of the last step that found one.
                 return new AlignmentOutputData(input.Image, alignedBoundingBox, matchPoints);
             }
             catch (Exception ex)
